Every copy of a piece of original art shares one material per texture, because materials are cached and handed out as shared objects. That sharing is right for memory, but it leaves no way to colour a single placed model, for example to shade an unripe fruit or mark a variant, without touching every other instance that uses the same texture. We want a way to tint one placed model and later restore its normal look. Other instances, the cached materials and the donor's hidden renderers must stay untouched, and the latte glass must stay see-through.

Today `Read` builds one `Material` per texture key and caches it in `materials`. `Add` then gives each child `MeshRenderer` that object through `sharedMaterial`, and the comment in `Add` says as much. That design is deliberate and cheap. A pumpkin on one vine and a pumpkin on another point at the same material, and the mesh is shared too. The side effect is that the only colour knob, `material.color`, lives on the shared object. Any change made through it shows up on every model built from that texture, across the whole scene.

A caller who wants one model to look different has two bad options today. It can reach into the renderer and read `renderer.material`, which makes Unity create a private copy per renderer. That quietly undoes the sharing, leaks a material per instance unless someone destroys it, and hides the fact that the art no longer matches the cache. Or it can change the cached material, which recolours every other instance. Neither belongs in callers. This file owns the materials, so it should also own a safe way to vary them per instance.

Unity's answer to this is the `MaterialPropertyBlock`. A renderer can carry a block of property overrides that apply only to it while it still references the shared material. So I add a `Tint(GameObject root, Color tint)` that walks the mesh renderers under a root and sets `_Color` (and `_EmissionColor`, when the shader has it) through a property block. I also add a `ClearTint(GameObject root)` that removes the block again. For convenience there is an overload `Add(GameObject parent, string model, Color tint)` that builds the model and tints it in one call. The existing two-argument `Add` stays exactly as it is, so every current call, including those that set `.transform.localScale` on the returned root, compiles and behaves as before.

The tint multiplies the material's own colour rather than replacing it. That choice matters because of the latte glass. `Read` gives the transparent latte material a colour of (1, 1, 1, 0.15), and its whole look depends on that alpha. If `Tint` simply set `_Color` to the tint, a tint with alpha 1 would turn the glass opaque-looking. With multiplication, a tint of (1, 0.8, 0.6, 1) gives the glass (1, 0.8, 0.6, 0.15), so it stays as transparent as before, just warmer. An ordinary opaque part has colour (1, 1, 1, 1), so the same tint gives exactly (1, 0.8, 0.6, 1), which is what a caller expects. White leaves every part unchanged, which makes the tint easy to reason about.

Emission follows the same rule. Outside the latte model, `Latte_OrangeFill.png` gets `_EmissionColor` of `Color.white * 1.3f`, which is (1.3, 1.3, 1.3, 1.3). Untinted, that glow ignores any colour change and would glow white-orange over a darkened body. With the tint above, the emission becomes (1.3, 1.04, 0.78, 1.3), so the glow shifts with the body. Materials whose emission is black stay black under any tint, so nothing starts glowing that did not glow before. Emission alpha has no visible effect, so I do not correct it.

Which renderers to touch needs care. The usual pattern in the program is to clone a donor, call `HideDonor` on the clone and then `Add` art under it. A caller may well pass the clone root rather than the art root to `Tint`. The clone carries the donor's own renderers, which are disabled but still present, and giving them property blocks would be wrong, even if harmless today. So I keep a `HashSet<Material>` named `ownMaterials` and fill it in `Read` right where a new material enters the `materials` cache. `Tint` and `ClearTint` then skip any renderer whose shared material is not in that set. A set lookup is cheaper and more exact than matching the `MelbeVik_` name prefix. Material names could collide, and `MeadEffects` probably builds its own materials from `NativeMaterial` that are not meant to be tinted by this path.

I search with `GetComponentsInChildren<MeshRenderer>(true)`, including inactive children, because the crop code keeps flowers and young fruit under slots that are probably switched on and off with growth. A tint applied while a slot is hidden should still be there when it appears. The same inclusive search is what `HideDonor` already uses for renderers, so the two behave alike.

I reuse one static `MaterialPropertyBlock`, created lazily on first use. `SetPropertyBlock` copies the values into the renderer, so sharing a scratch block is safe and avoids garbage for each call. Before setting colours I call `renderer.GetPropertyBlock(tintBlock)`, which clears the scratch block and fills it with whatever the renderer already carries. A second `Tint` on the same root therefore replaces the tint rather than stacking it. That holds because the tint is always computed from the material's base colour, not from the block's current value. Tinting twice with 0.5 grey gives 0.5, not 0.25.

Property IDs come from `Shader.PropertyToID` once, in static fields, and the colour checks use `material.HasProperty(colorId)`. That guard is needed. `Material.color` reads `_Color`, and a shader without it would log an error on every access, the same concern that already makes `Read` check `HasProperty` before setting gloss, metal and emission.

`ClearTint` calls `SetPropertyBlock(null)` on each art renderer, which removes the overrides and returns it to the plain shared material. It clears the whole block, not just the two colours. Nothing in this file sets any other block property, and the rest of the program probably does not touch blocks on art renderers either. If something later does, `ClearTint` would need to rewrite only the two colours instead. For now the simple clear is the honest reset.

Some cases fall out of the design. A model read before a material was registered cannot exist, because `Read` adds to `ownMaterials` in the same branch that adds to `materials`, and every part's material passes through that branch the first time. If `Read` throws halfway, the materials it already built stay cached and registered, which matches the existing comment about partial caching. `Tint` on a root with no art renderers does nothing. The cached `Material` objects themselves are never written by the new code, so `Icon`, `Read` and other models see the same values as before.

Nothing else in the file has to change for this to work. `Add`'s child loop still assigns shared meshes and materials. `HideDonor` still disables renderers, and the ownership check is what keeps the tint away from the renderers it hides. I extend the header comment so it still describes the file honestly. It now says that per-instance colour goes through property blocks and that the shared materials are never modified by it.

A test should pin down several things. Tinting one of two instances built by `Add` from the same model leaves the other instance's renderers with no property block, and both still reference the identical shared material. The latte glass keeps alpha 0.15 under a tint with alpha 1. Tinting the clone root leaves the disabled donor renderers without a block. Two successive tints do not compound. `ClearTint` leaves `renderer.HasPropertyBlock()` false on every art renderer. A white tint should read back the material's own colour from the block.

@@ -5,7 +5,8 @@
  * assigned before any model is read. Textures, materials and parsed models are cached in static
  * dictionaries, so every instance built by Add shares the same mesh and material objects.
  * HideDonor pairs with Add by disabling the cloned object's own renderers, so only the added parts
- * show.
+ * show. Tint and ClearTint colour one placed model through per-renderer property blocks, so an
+ * instance can differ from its siblings while the cached materials themselves are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// material.
         /// </summary>
         internal static Material NativeMaterial;
+
+        /// <summary>
+        /// Every material Read has built, so Tint and ClearTint touch only art renderers and
+        /// never a hidden donor's own renderers.
+        /// </summary>
+        private static readonly HashSet<Material> ownMaterials = new HashSet<Material>();
+        private static readonly int colorId = Shader.PropertyToID("_Color");
+        private static readonly int emissionId = Shader.PropertyToID("_EmissionColor");
+        // Scratch block reused by Tint; renderers copy its values when it is assigned.
+        private static MaterialPropertyBlock tintBlock;
 
         private static Stream Resource(string n)
         {
@@ -161,6 +172,7 @@
                         if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 0.12f);
                         if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0f);
                         materials.Add(materialKey, material);
+                        ownMaterials.Add(material);
                     }
                     parts[group] = new Part { mesh = mesh, material = material };
                 }
@@ -191,6 +203,16 @@
             return root;
         }
 
+        /// <summary>
+        /// Adds a model as Add does and then tints that one instance; see Tint.
+        /// </summary>
+        internal static GameObject Add(GameObject parent, string model, Color tint)
+        {
+            GameObject root = Add(parent, model);
+            Tint(root, tint);
+            return root;
+        }
+
         internal static void HideDonor(GameObject root)
         {
             // A cloned item/piece may already carry LODGroups. Remove them rather than hiding
@@ -199,5 +221,38 @@
             // Renderers, including those on inactive children, are disabled rather than destroyed.
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
         }
+
+        /// <summary>
+        /// Colours every art part under root, including inactive ones, without touching the
+        /// shared materials. The tint multiplies each material's own colour and emission, so white
+        /// gives the plain look and the latte glass keeps its alpha unless the tint lowers it.
+        /// Tinting again replaces the previous tint instead of stacking on it.
+        /// </summary>
+        internal static void Tint(GameObject root, Color tint)
+        {
+            if (tintBlock == null) tintBlock = new MaterialPropertyBlock();
+            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material material = renderer.sharedMaterial;
+                if (!material || !ownMaterials.Contains(material)) continue;
+                renderer.GetPropertyBlock(tintBlock);
+                if (material.HasProperty(colorId)) tintBlock.SetColor(colorId, material.GetColor(colorId) * tint);
+                // Black emission stays black, so only parts that already glow change their glow.
+                if (material.HasProperty(emissionId)) tintBlock.SetColor(emissionId, material.GetColor(emissionId) * tint);
+                renderer.SetPropertyBlock(tintBlock);
+            }
+        }
+
+        /// <summary>
+        /// Removes any tint from the art parts under root, returning them to the shared materials.
+        /// </summary>
+        internal static void ClearTint(GameObject root)
+        {
+            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material material = renderer.sharedMaterial;
+                if (material && ownMaterials.Contains(material)) renderer.SetPropertyBlock(null);
+            }
+        }
     }
 }
